The MACD computation in Calculate spells out the same price-average call twice, differing only in the period. Both averages must use the same applied price, so state that choice in one place to keep them from drifting apart. Indicator output must stay exactly as it is.

Calculate builds the MACD value on one long line from two Series.Ema calls. Both pass the same index and the same AppliedPrice, and only the period differs: FastEmaPeriod for the first, SlowEmaPeriod for the second. MACD only makes sense when both averages read the same price, yet the code states that rule only by repeating an argument. Someone adjusting one call could miss the other, and the result would still compile and draw a plausible histogram.

I want a small private method, PriceEma, that takes the bar index and the period and supplies AppliedPrice itself. The MACD line then reads as fast average minus slow average, and the shared price mode sits in a single call. I considered moving the whole subtraction into a method, but that would carry the repeated call along with it. I also leave the local macd alone: it is stored in _seriesMacd before Sma runs and used again in the final subtraction, and dropping it would mean reading the value back from the series for no gain.

The order of work does not change: the fast average is requested first, then the slow one, then the store, then the signal. Suppose the fast average is 1.1020 and the slow one 1.1000. The present line gives a macd of 0.0020, and with a signal of 0.0015 the bar is 0.0005. With PriceEma the same two averages come back, so macd is again 0.0020 and the bar 0.0005. With equal periods both versions subtract identical averages and give zero.

PriceEma returns double. Series.Ema probably returns double as well, since the difference goes into a series of MACD values, but that is worth checking so no conversion creeps in. The method is private, so callers have nothing to adapt. A test should pin the histogram for a short price sequence under a price mode other than Close, because that is where two averages reading different prices would show up.

@@ -92,7 +92,7 @@
         /// <inheritdoc />
         protected override void Calculate(int index)
         {
-            var macd = Series.Ema(index, FastEmaPeriod, AppliedPrice) - Series.Ema(index, SlowEmaPeriod, AppliedPrice);
+            var macd = PriceEma(index, FastEmaPeriod) - PriceEma(index, SlowEmaPeriod);
             // Stored before Sma reads the series, so the current MACD is part of the average.
             _seriesMacd[index] = macd;
 
@@ -102,5 +102,17 @@
             // MACD is above its signal.
             SeriesMain[index] = macd - signal;
         }
+
+        /// <summary>
+        /// Exponential average of the applied price at the given bar. Both averages of MACD are
+        /// taken here, so they always use the same price mode.
+        /// </summary>
+        /// <param name="index">Index of the bar.</param>
+        /// <param name="period">Period of the average.</param>
+        /// <returns>Value of the average at the bar.</returns>
+        private double PriceEma(int index, int period)
+        {
+            return Series.Ema(index, period, AppliedPrice);
+        }
     }
 }
